Only the roles screen is tested for an edit whose posted Id differs from the id in the route. The instructor, enrollment and student group edit screens have no such check. No test posts the Id of another real record, which is the case that could overwrite the wrong row. The mismatch test also never checks that no record appears under the posted Id. Every edit screen should be shown to answer 404 when the two ids differ, with both the route's record and any record named in the form left unchanged.

These tests drive the staff screens over HTTP and then look at the raw records in app.Store. Every create, edit, delete test sends its edit with the form Id equal to the route id. The one test that breaks that rule, Edit_PostedIdOtherThanRouteId_IsNotFound, covers roles only. It posts a fresh Guid as Id against the admin role's route, expects 404, and compares the admin role's JSON from before and after.

That leaves two gaps. The first is breadth. The instructor, enrollment and student group edit actions take an Id from the form in the same way, but nothing shows they reject a mismatch. A missing id check in any one of them would go unnoticed, because the create, edit, delete tests always post matching ids.

The second gap matters more. A fresh Guid names nothing in the store. If an action ignored the route and wrote whatever the form named, a fresh Guid would probably just miss, or quietly create a new record. The existing test does not check for the second outcome. The dangerous case is a form that carries the Id of another record that really exists. Then a careless action would overwrite a record the route never named. That is the case to pin down.

I could fold all four screens into one xUnit Theory with inline data. Each screen needs a different form, though: roles need a name, instructors a user id, enrollments course, student and module counts, and groups the createdBy and client fields. PostFormAsync is called everywhere with a target-typed new() dictionary. A single theory would have to build those dictionaries by branching on the entity name, and that reads worse than four short facts. A private helper has the same problem, and it would also need the type that TestApp.StartAsync returns, which this file never spells out. So I write one fact per screen. I place each one right after that screen's create, edit, delete test, and I name it after the roles test so the family is easy to spot.

Each new fact follows the roles test. It starts an admin session, snapshots the seeded record with ToJsonString, posts a fresh Guid as Id against that record's route, and expects HttpStatusCode.NotFound. It then checks that the snapshot is unchanged and, for instructors and enrollments, that app.Record returns null for the posted Guid. For instructors the seeded record is InstructorId, and the form carries InstructorUserId as its user, so nothing else in the form is out of place. For student groups it is GroupId. The validation test already establishes that the store starts with only that group, so Assert.Single on "studentgroup" also confirms the post added nothing.

Enrollments have no seeded id constant. The enrollment test only says that a seeded enrollment exists and that its course title appears on the list. I take the id from TestApp.Id(app.Store.All("enrollment").First()). All is already used as a collection by Assert.Single, and First comes from LINQ. Because I am not sure the seed holds exactly one enrollment, I compare the count before and after instead of asserting Single.

The swapped case goes inside the create, edit, delete tests, because only there do two real records of the same kind exist side by side. The one just created is named in the route, and the seeded one is named in the form. For roles that means route /Roles/Edit/{id} for "Auditor", with Id set to AdminRoleId and Name "Swapped". I expect 404, the new role still named "Auditor", and the admin role's JSON byte for byte as before. After that the existing matching edit runs unchanged, so the step also proves the record was still editable. The same pattern holds for instructors, with specialization "Databases" kept and the seeded instructor untouched. For enrollments I compare both records' JSON. For student groups "Group B" keeps its name and GroupId stays as it was.

For enrollments I have to capture the seeded id before the create. The existing lookup after create picks the first record whose status is "Active", so a lookup of "the first enrollment" after the create would be ambiguous. Snapshotting the new enrollment's JSON just before the swapped post catches any change at all, including the completion fields that the later step shows the server derives from progress.

I considered one more edge case: a post with no Id field at all. In ASP.NET Core the complex model binder probably falls back to route values for a property named Id when the form lacks one. The model would then get the route id, the ids would match, and the edit would go through. That is the framework working as intended, not a mismatch, and asserting 404 for it would be wrong. So I leave that case out. The form value provider probably takes priority over route data, so a form that does carry an Id is what the action compares. That makes the swapped and fresh-Guid cases the meaningful ones.

In the final roles test I lift the fresh Guid into a local, postedId, so that after the post I can assert that no role exists under it. Here is one input under both versions. Route AdminRoleId, form Id some new Guid, Name "Changed". Today the checks are status 404 and an equal before and after JSON. Afterwards app.Record("role", postedId) must also be null, which closes the gap where an action might insert instead of update.

Some comments have to change. The roles create, edit, delete test says a mismatch is answered with 404 "as Edit_PostedIdOtherThanRouteId_IsNotFound shows". That stays true, but the new step now shows it directly, so I reword the comment to describe the swapped post and point at the fresh-Guid test for the other case. The file header says each test follows a create, edit, delete order. That was already loose, and with four id-mismatch facts it is plainly false, so I mention those tests there. The header also says each step reuses the id found after the create, which still holds for the tests it describes.

No existing assertion is loosened or removed. The matching edits, the delete redirects and the store checks all run exactly as before. The swapped step only adds checks ahead of them. If an app's edit action wrongly accepted the swapped post, the next assertion would fail right away: "Auditor" would have become "Swapped", or the seeded record's JSON would differ. That is the signal I want.

The tests now pin down that all four edit screens return 404 on any Id mismatch. They also show that the record named in the route and the record named in the form both stay as they were, and that the posted Id never turns into a new record.

@@ -5,7 +5,9 @@
  * requests through it, and checks the outcome in two places: the redirect or page the web app
  * returns, and the raw records in app.Store. Each test follows a create, edit, delete order, and
  * each step reuses the id found in the store after the create. Some tests show that the server,
- * not the form, sets certain fields, such as who created a record.
+ * not the form, sets certain fields, such as who created a record. Every edit screen is also
+ * checked to answer 404 when the posted Id differs from the route id, whether the posted Id is
+ * fresh or names another record, and to leave both records as they were.
  */
 using System.Net;
 using Stubs.Api;
@@ -40,8 +42,16 @@
             // name must appear there.
             Assert.Contains("Ada Admin", await app.Client.GetStringAsync($"/Roles/Details/{AdminRoleId}"));
 
-            // The form Id matches the route id. A mismatch is answered with 404, as
-            // Edit_PostedIdOtherThanRouteId_IsNotFound shows.
+            // The route names the new role while the form carries the seeded admin role's Id. The
+            // app answers 404 and neither role changes, so the form Id never picks which record is
+            // written. Edit_PostedIdOtherThanRouteId_IsNotFound covers a fresh Id instead.
+            var adminRole = app.Record("role", AdminRoleId)!.ToJsonString();
+            var swapped = await app.PostFormAsync($"/Roles/Edit/{id}", new() { ["Id"] = AdminRoleId, ["Name"] = "Swapped", ["Description"] = "Swapped" });
+            Assert.Equal(HttpStatusCode.NotFound, swapped.StatusCode);
+            Assert.Equal("Auditor", Json.Str(app.Record("role", id)!, "name"));
+            Assert.Equal(adminRole, app.Record("role", AdminRoleId)!.ToJsonString());
+
+            // With the form Id matching the route id, the edit goes through.
             await app.PostFormAsync($"/Roles/Edit/{id}", new() { ["Id"] = id, ["Name"] = "Reviewer", ["Description"] = "Reviews" });
             Assert.Equal("Reviewer", Json.Str(app.Record("role", id)!, "name"));
 
@@ -68,6 +78,15 @@
             Assert.Equal(0, Json.Num(app.Record("instructor", id)!, "rating"));
             Assert.Contains("Ada Admin", await app.Client.GetStringAsync($"/Instructors/Details/{id}"));
 
+            // A form Id naming the seeded instructor, posted against the new one's route, is
+            // answered with 404 and changes neither instructor.
+            var seededInstructor = app.Record("instructor", InstructorId)!.ToJsonString();
+            var swapped = await app.PostFormAsync($"/Instructors/Edit/{id}",
+                new() { ["Id"] = InstructorId, ["UserId"] = AdminId, ["Specialization"] = "Swapped" });
+            Assert.Equal(HttpStatusCode.NotFound, swapped.StatusCode);
+            Assert.Equal("Databases", Json.Str(app.Record("instructor", id)!, "specialization"));
+            Assert.Equal(seededInstructor, app.Record("instructor", InstructorId)!.ToJsonString());
+
             await app.PostFormAsync($"/Instructors/Edit/{id}", new() { ["Id"] = id, ["UserId"] = AdminId, ["Specialization"] = "Networks" });
             Assert.Equal("Networks", Json.Str(app.Record("instructor", id)!, "specialization"));
             Assert.Contains("Networks", await app.Client.GetStringAsync("/Instructors"));
@@ -77,9 +96,30 @@
         }
 
         [Fact]
+        public async Task Instructors_Edit_PostedIdOtherThanRouteId_IsNotFound()
+        {
+            await using var app = await TestApp.StartAsync("admin");
+            var before = app.Record("instructor", InstructorId)!.ToJsonString();
+            var postedId = Guid.NewGuid().ToString();
+
+            // The route names the seeded instructor but the form carries a fresh Id. The app
+            // answers 404, leaves the record as it was and creates nothing under the posted Id.
+            var response = await app.PostFormAsync($"/Instructors/Edit/{InstructorId}",
+                new() { ["Id"] = postedId, ["UserId"] = InstructorUserId, ["Specialization"] = "Changed" });
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal(before, app.Record("instructor", InstructorId)!.ToJsonString());
+            Assert.Null(app.Record("instructor", postedId));
+        }
+
+        [Fact]
         public async Task Enrollments_CreateEditToFullProgressDelete()
         {
             await using var app = await TestApp.StartAsync("admin");
+
+            // The seeded enrollment is taken before the create, so it cannot be confused with the
+            // new record.
+            var seededId = TestApp.Id(app.Store.All("enrollment").First());
 
             // Only the course and the student are posted. The status Active and totalModules "2"
             // in the stored record come from the server. Json.Str yields the number as text.
@@ -90,6 +130,19 @@
             Assert.Equal("2", Json.Str(record, "totalModules"));
             Assert.Contains("Sam Learner", await app.Client.GetStringAsync($"/Enrollments/Details/{id}"));
 
+            // A form Id naming the seeded enrollment, posted against the new one's route, is
+            // answered with 404 and changes neither enrollment.
+            var fresh = app.Record("enrollment", id)!.ToJsonString();
+            var seeded = app.Record("enrollment", seededId)!.ToJsonString();
+            var swapped = await app.PostFormAsync($"/Enrollments/Edit/{id}", new()
+            {
+                ["Id"] = seededId, ["CourseId"] = CourseId, ["StudentId"] = StudentId, ["Status"] = "Active",
+                ["ProgressPercent"] = "100", ["CompletedModules"] = "2", ["TotalModules"] = "2"
+            });
+            Assert.Equal(HttpStatusCode.NotFound, swapped.StatusCode);
+            Assert.Equal(fresh, app.Record("enrollment", id)!.ToJsonString());
+            Assert.Equal(seeded, app.Record("enrollment", seededId)!.ToJsonString());
+
             // IsCompleted is posted as false while progress is 100 and all 2 of 2 modules are
             // done. The asserts below show the stored record is still marked completed and given a
             // completedAt value, so completion follows the progress and not the posted flag.
@@ -109,6 +162,29 @@
             // from the seeded enrollment, so the delete removed only this record.
             Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync($"/Enrollments/Details/{id}")).StatusCode);
             Assert.Contains("Introduction to Programming", await app.Client.GetStringAsync("/Enrollments"));
+        }
+
+        [Fact]
+        public async Task Enrollments_Edit_PostedIdOtherThanRouteId_IsNotFound()
+        {
+            await using var app = await TestApp.StartAsync("admin");
+            var seededId = TestApp.Id(app.Store.All("enrollment").First());
+            var before = app.Record("enrollment", seededId)!.ToJsonString();
+            var count = app.Store.All("enrollment").Count();
+            var postedId = Guid.NewGuid().ToString();
+
+            // The route names the seeded enrollment but the form carries a fresh Id. The app
+            // answers 404, and the store holds the same enrollments as before.
+            var response = await app.PostFormAsync($"/Enrollments/Edit/{seededId}", new()
+            {
+                ["Id"] = postedId, ["CourseId"] = CourseId, ["StudentId"] = StudentId, ["Status"] = "Active",
+                ["ProgressPercent"] = "100", ["CompletedModules"] = "2", ["TotalModules"] = "2"
+            });
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal(before, app.Record("enrollment", seededId)!.ToJsonString());
+            Assert.Null(app.Record("enrollment", postedId));
+            Assert.Equal(count, app.Store.All("enrollment").Count());
         }
 
         [Fact]
@@ -127,6 +203,18 @@
             Assert.Equal("c0000000-0000-0000-0000-000000000001", Json.Str(record, "clientInformationId"));
             Assert.Contains("Group B", await app.Client.GetStringAsync("/StudentGroups"));
 
+            // A form Id naming the seeded group, posted against the new group's route, is
+            // answered with 404 and changes neither group.
+            var seededGroup = app.Record("studentgroup", GroupId)!.ToJsonString();
+            var swapped = await app.PostFormAsync($"/StudentGroups/Edit/{id}", new()
+            {
+                ["Id"] = GroupId, ["Name"] = "Swapped", ["CourseId"] = CourseId,
+                ["InstructorId"] = InstructorId, ["CreatedBy"] = AdminId, ["ClientInformationId"] = Json.Str(record, "clientInformationId")!
+            });
+            Assert.Equal(HttpStatusCode.NotFound, swapped.StatusCode);
+            Assert.Equal("Group B", Json.Str(app.Record("studentgroup", id)!, "name"));
+            Assert.Equal(seededGroup, app.Record("studentgroup", GroupId)!.ToJsonString());
+
             // Edit posts CreatedBy and ClientInformationId back unchanged and moves the group to
             // the course's second module. That module's title then appears on the details page.
             await app.PostFormAsync($"/StudentGroups/Edit/{id}", new()
@@ -141,6 +229,26 @@
 
             await app.PostFormAsync($"/StudentGroups/Delete/{id}", new());
             Assert.Null(app.Record("studentgroup", id));
+        }
+
+        [Fact]
+        public async Task StudentGroups_Edit_PostedIdOtherThanRouteId_IsNotFound()
+        {
+            await using var app = await TestApp.StartAsync("admin");
+            var before = app.Record("studentgroup", GroupId)!.ToJsonString();
+            var postedId = Guid.NewGuid().ToString();
+
+            // The route names the seeded group but the form carries a fresh Id. The app answers
+            // 404, and the store still holds only the seeded group.
+            var response = await app.PostFormAsync($"/StudentGroups/Edit/{GroupId}", new()
+            {
+                ["Id"] = postedId, ["Name"] = "Changed", ["CourseId"] = CourseId,
+                ["InstructorId"] = InstructorId, ["CreatedBy"] = AdminId
+            });
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal(before, app.Record("studentgroup", GroupId)!.ToJsonString());
+            Assert.Single(app.Store.All("studentgroup"));
         }
 
         [Fact]
@@ -190,12 +298,15 @@
             // final comparison fail.
             var before = app.Record("role", AdminRoleId)!.ToJsonString();
 
-            // The route names the admin role but the form carries a fresh Id. The app answers 404
-            // and leaves the record as it was.
-            var response = await app.PostFormAsync($"/Roles/Edit/{AdminRoleId}", new() { ["Id"] = Guid.NewGuid().ToString(), ["Name"] = "Changed" });
+            var postedId = Guid.NewGuid().ToString();
+
+            // The route names the admin role but the form carries a fresh Id. The app answers 404,
+            // leaves the record as it was and creates nothing under the posted Id.
+            var response = await app.PostFormAsync($"/Roles/Edit/{AdminRoleId}", new() { ["Id"] = postedId, ["Name"] = "Changed" });
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal(before, app.Record("role", AdminRoleId)!.ToJsonString());
+            Assert.Null(app.Record("role", postedId));
         }
     }
 }
